The life hearts display fails badly when it is misconfigured or fed counts it cannot show. If fewer than seven heart objects are assigned, or one lacks a UITexture, every frame throws an error that does not say which heart or what is wrong. If maximum lives go above seven, or current lives exceed the maximum, the row shows fewer lives than the player has and nothing is logged. The component should report a bad setup once at start, naming the problem, and warn once when the counts change to values the hearts cannot represent.

Each frame, Update copies `playercontrols.playerLives` into `lives`, reads `playercontrols.playerMaxLives` into `max`, and then works through seven fixed slots. It activates `hearts[0]` to `hearts[6]` depending on `max` and gives each one `heartTex` or `heartBlackTex` through `GetComponent<UITexture>()` depending on `lives`. Start only applies the shop's extra heart container by raising both counts by one. The component checks nothing about its own setup or about the counts it reads.

There are two kinds of failure, and neither is reported usefully. The first is setup. The field default is `new GameObject[4]`, but Update indexes up to `hearts[6]`. If the array is left at that default, or an entry is unassigned, or a heart has no UITexture, Update throws an index or null reference error on every frame. The message names no heart and no cause. The scene builder does assign seven widgets, so the normal path works, but a hand-built scene can easily get this wrong. The second is counts the row cannot show. With `max` at 9, hearts 1 to 7 show and two lives go missing without any message. With `lives` at 3 and `max` at 2, only two hearts are active, both full, so a life the player owns is hidden. Both cases come from other code, probably `playercontrols` or the shop, and the display is the first place they become visible.

For setup I want a single check in Start, not a guard in Update. Start runs after the builder's `AddComponent<LifeHearts>()` call and the field assignments that follow it. Awake would run before `heartTex` and `hearts` are set and would report false errors. The check logs an error if the array is null or shorter than seven, and returns early in that case because indexing it would only throw again. Otherwise it names each unassigned heart by its 1-based position and each heart missing a UITexture by its position and object name, and it warns about a missing `heartTex` or `heartBlackTex`. I deliberately leave Update's behaviour alone. A short array still throws there as it does today, but the log now states the cause once at the top. Silently skipping missing hearts would change what callers get and could hide the fault.

For counts, logging from Update every frame would flood the console, since a bad state lasts for many frames. I remember the last `lives` and `max` that were checked and return early when they have not changed. Both start at `int.MinValue`, so the first frame is always checked. A warning therefore appears once per distinct pair. For example, lives 3 with max 9 gives one warning that 9 exceeds the 7 hearts. Losing a life to 2 of 9 gives a second warning, which is useful because the state is still wrong. Going back to 2 of 5 gives no warning. I name the slot count once as a constant and use it in the checks and messages, not a literal 7 scattered across the new code, although the existing seven-branch blocks stay as they are.

I also add an informational log in Start when the extra heart container is applied, with the resulting counts. For example, 3 of 3 becomes "lives 4/4". Both counts are static, so they carry over between scenes. That line shows whether the increment ran where it was expected, which is the likeliest cause of a maximum drifting past seven.

Edge cases: a negative `lives` already renders as all black hearts, which looks right, so I do not warn about it. `lives` equal to `max` is normal and produces no warning. `max` of exactly 7 is within range. The early return in the setup check only skips the per-heart checks when indexing would be unsafe. The texture warnings are also skipped then, which is acceptable because the array error dominates.

A test should build the component with a four-element array and confirm that Start logs exactly one error naming 7 and 4. It should set `playerMaxLives` to 9 and confirm that two consecutive Updates produce one warning, not two. It should set lives 3 and max 2 and confirm the lives-over-maximum warning. It should use the normal seven-heart setup with 2 of 5 and confirm that nothing is logged and that the textures and active states match what they are today.

@@ -13,19 +13,29 @@
 	public Texture2D heartTex;
 	public Texture2D heartBlackTex;
 	
+	// Number of heart slots Update drives; lives beyond this count cannot be shown.
+	const int heartSlots = 7;
+	
+	// Counts last checked, so an unshowable state is reported once instead of every frame.
+	int reportedLives = int.MinValue;
+	int reportedMax = int.MinValue;
+	
 	// Use this for initialization
 	public virtual void  Start () {
 		// Raising both the maximum and the current lives makes the extra heart start out full.
 		if(Shop.extraHeartContainer){
 			playercontrols.playerMaxLives++;
 			playercontrols.playerLives++;
+			Debug.Log("LifeHearts: extra heart container applied, lives " + playercontrols.playerLives + "/" + playercontrols.playerMaxLives, this);
 		}
+		CheckSetup();
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update () {
 		lives = playercontrols.playerLives;
 		int max = playercontrols.playerMaxLives;
+		ReportCounts(lives, max);
 		
 		// Heart i, counting from 1, is visible when the maximum is at least i; with a maximum of
 		// 5, hearts 1 to 5 show and 6 and 7 are hidden.
@@ -61,4 +71,32 @@
 		if(lives >= 7) hearts[6].GetComponent<UITexture>().mainTexture = heartTex;
 		else hearts[6].GetComponent<UITexture>().mainTexture = heartBlackTex;
 	}
+	
+	// Reports inspector setup problems once at start. Update reads hearts[0] to hearts[6] and a
+	// UITexture on each, so a short array or a missing piece would otherwise fail every frame.
+	void CheckSetup () {
+		if(hearts == null || hearts.Length < heartSlots){
+			Debug.LogError("LifeHearts: needs " + heartSlots + " heart objects but has " + (hearts == null ? 0 : hearts.Length), this);
+			return;
+		}
+		for(int i = 0; i < heartSlots; i++){
+			if(hearts[i] == null) Debug.LogError("LifeHearts: heart " + (i + 1) + " is not assigned", this);
+			else if(hearts[i].GetComponent<UITexture>() == null) Debug.LogError("LifeHearts: heart " + (i + 1) + " (" + hearts[i].name + ") has no UITexture", this);
+		}
+		if(heartTex == null) Debug.LogWarning("LifeHearts: heartTex is not assigned", this);
+		if(heartBlackTex == null) Debug.LogWarning("LifeHearts: heartBlackTex is not assigned", this);
+	}
+	
+	// Warns once per distinct pair of counts when the hearts cannot show them faithfully.
+	void ReportCounts (int current, int max) {
+		if(current == reportedLives && max == reportedMax) return;
+		reportedLives = current;
+		reportedMax = max;
+		if(max > heartSlots){
+			Debug.LogWarning("LifeHearts: max lives " + max + " exceeds the " + heartSlots + " hearts; the extra lives are not shown", this);
+		}
+		if(current > max){
+			Debug.LogWarning("LifeHearts: lives " + current + " exceed max lives " + max + "; hearts past the max stay hidden", this);
+		}
+	}
 }
